The PIN approval tests check the happy path and two failing steps, but only thinly. Whichever auditor is chosen is never shown to matter, since every run picks the same one. Nothing proves that an approval or its undo leaves the PIN's own blob files in place. The PDRP-failure case does not check that the area, the PDRP and the contract statuses are rolled back. Downloads and the unsigned state are exercised for one role only. The tests should cover these outcomes so that a regression in the approval chain or its undo cannot pass unnoticed.

The abstract base seeds one PIN under the folder `projects/p-1/pins/pin-1`, writes four blobs there, and gives each blob its own relative name as content. It then offers `RenderAgreement` and `Approve`. `Approve` clicks through the drawer, ticks the box and picks an auditor. Then it confirms in the popover. The subclasses cover a full approval, a failure when the period is created, a failure when the PDRP is created, and an unsigned PIN.

The auditor is hard-wired inside `Approve`. The call `select.Instance.ValueChanged.InvokeAsync("Beatriz")` always picks the second seeded auditor. The success test then checks that `suggestedAuditor.auditorId` is `au-2`. That check cannot tell a correct lookup from code that always takes the last auditor in the list, or one that takes a fixed entry. I want `Approve` to take the auditor's name as a parameter that defaults to "Beatriz", so the existing call sites behave exactly as today. A theory can then run the chain once for "Aldo Auditor", expecting `au-1`, and once for "Beatriz", expecting `au-2`. With the present lines only the second pair is ever exercised. With the new lines the first pair shows that the stored id follows the choice.

The second gap is the PIN's own files. The comment on `Folder` says the copies made for the PDRP are expected outside the PIN's folder. The success test checks that the owner's id file lands under `projects/p-1/periods/{period}/pdrps/{pdrp}/owner.pdf` with content "owner.pdf". No test checks that the originals survive. A copy that is really a move, or an undo that deletes by prefix, would pass every current check. The constructor already relies on each blob's content being its own name, so a helper can read every original back and compare. For that the list of names has to be shared, not written inline in the `foreach`. I plan to lift it into a protected static array that both the constructor and the helper use. I also plan to make `Folder` protected, so subclasses can build the expected paths from it and stop repeating the literal.

I considered having each subclass check only the one file it cares about. That would scatter the blob names across four classes and let a new blob slip through unchecked. A single helper that walks the same array the constructor writes keeps the two in step by construction.

The boundary copy deserves the same care as the owner's file. Today the success test only asserts that the source `EndsWith("/projectArea/north.geojson")`. A source left pointing at `projects/p-1/pins/pin-1/projectArea/north.geojson` would satisfy that. Under the new lines the source must start with the period and PDRP prefix that the owner copy already uses. Reading the blob at that path must also give "projectArea/north.geojson", which shows a real copy exists rather than a renamed reference.

The three-status tuple is written out in full twice, once with "approved" and once with "pending". I am about to need it in more places: the PDRP failure, a download-only case and the unsigned case. So I want it as a protected property on the base, next to `StoredPin`, holding the PIN status, the contract status and the signed-contract status in that order. The existing assertions keep their expected values and only read the tuple through the property, so nothing is loosened.

Failure toasts all begin with "We were unable". A property that filters `Toasts` by that prefix lets the success test assert that none appeared. Today the success test only waits for the last congratulation and compares the first three toasts. A stray failure toast after them would go unnoticed, for example one from a step that half-failed and retried.

`FailedPdrpCreationTests` is the weakest case. It checks that the period is gone and that the signed PIN path is restored. It says nothing of the area, the PDRP record or the contract statuses, although the period-failure case checks all of those. Since the PDRP is the last step, the undo has more to roll back here than anywhere else. I will add checks that `projectAreas` and `pdrps` are empty and that all three statuses are pending. I will also check that the three earlier success toasts came in order before the failure and that the PDRP congratulation never shows. Finally, the PIN's files must still be intact after the copies made for the PDRP were abandoned.

The period-failure case also gets sharper. Its signed PIN path must still be `{Folder}/pin.pdf`, no period-created or PDRP-initialised toast may appear, and the originals must survive. The first three toasts there are not fixed, because the failure happens mid-chain and I do not want to assume how many success toasts precede it.

On roles, the view hides the approve button from a coManager, and the present test checks only that. Downloads are read-only, so a coManager should still be able to fetch the signed contract and the latest signed PIN, with the same names and contents as the owner gets. Downloading must also leave the store untouched. The PIN should stay `inProgress` with both contract statuses pending, no project area should appear, and the blobs should be unchanged. For the seeded data the expected tuple is ("inProgress", "pending", "pending"), because the seed sets `status = "inProgress"` and both contract statuses to "pending".

The unsigned case also checks only the owner. I will add a fact that renders the agreement for both "owner" and "coManager". Each must show "Not signed yet" and the wait notice and offer no approve button, and afterwards the stored statuses must still be ("inProgress", "pending", "pending"). I will not try to click the disabled download button. The existing test already pins down that it is disabled, and clicking a disabled element says more about the test library than about the view.

The edge cases come from the theory and the shared state. Each xUnit test gets a fresh class instance, so each theory row has its own store and its own blob folder. The two rows cannot see each other's PDRP, and `Single()` on `pdrps` stays valid. The default on `Approve` keeps the three existing callers compiling with the same behaviour. `Folder` stays a `const`, so the default value of `signedPin` in the constructor still compiles.

Comments also need mending. The header's closing sentence should mention the auditor choice and the untouched originals. The constructor comment about each blob's content being its own name moves to the shared array, where it now explains why both the downloads and the copies can be matched. The `Approve` summary should say it chooses the given auditor rather than Beatriz.

What the tests should pin down, in the end, is this. The stored auditor id follows the chosen name. Every approval path, successful or not, leaves the four original blobs with their own names as content. The boundary copy lives under the new period and PDRP. A PDRP failure rolls back the area, the period, the PDRP and all three statuses. Neither role can move an unsigned PIN forward, and downloads change nothing stored.

@@ -4,8 +4,10 @@
  * the popover provider that hosts the confirmation dialog. RenderAgreement renders the view, and
  * Approve walks through the drawer, the auditor choice and the confirmation. A successful approval
  * adds the project area, approves the PIN, creates the project period and initialises the PDRP,
- * shown by the order of the toasts. The subclasses make a later step fail or leave the PIN
- * unsigned, then check that earlier steps are undone or approval is withheld.
+ * shown by the order of the toasts, and records the auditor chosen in the drawer. The subclasses
+ * make a later step fail or leave the PIN unsigned, then check that earlier steps are undone or
+ * approval is withheld. Whatever happens, the PIN's own blobs stay in place with their contents,
+ * and downloading, for any role, stores nothing.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -29,7 +31,13 @@
     /// Every PIN blob lives under this folder, and the copies made for the PDRP are expected
     /// outside it.
     /// </summary>
-    private const string Folder = "projects/p-1/pins/pin-1";
+    protected const string Folder = "projects/p-1/pins/pin-1";
+
+    /// <summary>
+    /// The blobs written under Folder, by their path relative to it. Each blob's content is its
+    /// own name, so a download or a copy can be matched to its file.
+    /// </summary>
+    protected static readonly string[] Files = { "owner.pdf", "pin.pdf", "signed-contract.pdf", "projectArea/north.geojson" };
 
     /// <summary>
     /// withProject false leaves projects empty, so creating the period fails, and an empty
@@ -86,10 +94,9 @@
 
         download = JSInterop.SetupModule("./_content/BlazorDownloadFile/download.js");
         popovers = Render<MudPopoverProvider>();
-        // Creating the deepest folder also creates Folder itself. Each blob's content is its own
-        // name, so a download can be matched to its file.
+        // Creating the deepest folder also creates Folder itself.
         Directory.CreateDirectory(Store.BlobPath($"{Folder}/projectArea"));
-        foreach (var name in new[] { "owner.pdf", "pin.pdf", "signed-contract.pdf", "projectArea/north.geojson" })
+        foreach (var name in Files)
         {
             File.WriteAllText(Store.BlobPath($"{Folder}/{name}"), name);
         }
@@ -101,6 +108,28 @@
     /// Single fails if the approval created or lost a PIN.
     /// </summary>
     protected JsonObject StoredPin => Store.All("pins").Single();
+
+    /// <summary>
+    /// The PIN's status, its contract's status and its signed contract's status, in that order.
+    /// </summary>
+    protected (string, string, string) Statuses => (StoredPin.Str("status"), StoredPin["mrvContract"].Str("status"), StoredPin["mrvContract"].Str("signedContractStatus"));
+
+    /// <summary>
+    /// Every toast that reports a failed step.
+    /// </summary>
+    protected IEnumerable<string> Failures => Toasts.Where(t => t.StartsWith("We were unable"));
+
+    /// <summary>
+    /// Neither an approval nor its undo may touch the PIN's own blobs: each is still in place with
+    /// its own name as content.
+    /// </summary>
+    protected void AssertPinFilesKept()
+    {
+        foreach (var name in Files)
+        {
+            Assert.Equal(name, File.ReadAllText(Store.BlobPath($"{Folder}/{name}")));
+        }
+    }
 
     protected IEnumerable<string> Toasts => Services.GetRequiredService<ISnackbar>().ShownSnackbars.Select(s => s.Message);
 
@@ -114,9 +143,10 @@
     }
 
     /// <summary>
-    /// Opens the drawer, waits for it to load its auditors and project, chooses auditor Beatriz and confirms.
-    /// </summary>
-    protected void Approve(IRenderedComponent<MRVContractView> cut)
+    /// Opens the drawer, waits for it to load its auditors and project, chooses the auditor with
+    /// the given name and confirms.
+    /// </summary>
+    protected void Approve(IRenderedComponent<MRVContractView> cut, string auditor = "Beatriz")
     {
         // Click is the base helper that finds a button by its text.
         Click(cut, "Approve this PIN");
@@ -132,7 +162,7 @@
         IRenderedComponent<MudSelect<string>> select = null;
         cut.WaitForAssertion(() => select = cut.FindComponents<MudSelect<string>>().Single(s => s.Instance.Placeholder == "Select Auditor"), TimeSpan.FromSeconds(10));
         // Sets the auditor on the renderer's dispatcher, as a user's choice would.
-        cut.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync("Beatriz")).Wait();
+        cut.InvokeAsync(() => select.Instance.ValueChanged.InvokeAsync(auditor)).Wait();
         Click(cut, "Approve PIN");
         popovers.WaitForAssertion(() => Assert.Contains("Are you sure you want to approve the PIN for Prairie Farms?", popovers.Markup));
         // The click is retried until the Yes button exists.
@@ -178,7 +208,9 @@
         Eventually(() => Assert.Contains("Congratulations, the Project Design and Review Plan Was Initialized!", Toasts));
         // The first three toasts report the earlier steps, in order.
         Assert.Equal(new[] { "Project areas added to the project.", "Congratulations, the Project Interest Note was approved!", "The Project Period Was Created!" }, Toasts.Take(3));
-        Assert.Equal(("approved", "approved", "approved"), (StoredPin.Str("status"), StoredPin["mrvContract"].Str("status"), StoredPin["mrvContract"].Str("signedContractStatus")));
+        // No step reported a failure.
+        Assert.Empty(Failures);
+        Assert.Equal(("approved", "approved", "approved"), Statuses);
         var area = Store.All("projectAreas").Single();
         // The area takes the field id and the owner id.
         Assert.Equal(("f-1", "own-1", 41.6), (area.Str("id"), area.Str("projectOwnerId"), area["bounds"]!["coordinates"]![0]!["latitude"]!.GetValue<double>()));
@@ -193,9 +225,48 @@
         Assert.Equal($"projects/p-1/periods/{period.Str("id")}/pdrps/{pdrp.Str("id")}/owner.pdf", copied);
         Assert.Equal("owner.pdf", File.ReadAllText(Store.BlobPath(copied)));
         // Boundary sources keep the same relative name under their new location.
-        Assert.EndsWith("/projectArea/north.geojson", pdrp["projectArea"]!["fields"]![0]!["boundaries"]![0].Str("source"));
+        var source = pdrp["projectArea"]!["fields"]![0]!["boundaries"]![0].Str("source");
+        Assert.EndsWith("/projectArea/north.geojson", source);
+        // The boundary is copied out of the PIN's folder, under the new period and PDRP, with the
+        // same content.
+        Assert.StartsWith($"projects/p-1/periods/{period.Str("id")}/pdrps/{pdrp.Str("id")}/", source);
+        Assert.Equal("projectArea/north.geojson", File.ReadAllText(Store.BlobPath(source)));
+        // Copying leaves the PIN's own files in place.
+        AssertPinFilesKept();
         // The drawer closes after success.
         cut.WaitForAssertion(() => Assert.False(cut.FindComponent<SuggestedAuditorDrawer>().Instance.Open));
+    }
+
+    [Theory]
+    [InlineData("Aldo Auditor", "au-1")]
+    [InlineData("Beatriz", "au-2")]
+    public void TheChosenAuditorIsSuggestedForThePdrp(string auditor, string auditorId)
+    {
+        var cut = RenderAgreement();
+        Approve(cut, auditor);
+
+        Eventually(() => Assert.Contains("Congratulations, the Project Design and Review Plan Was Initialized!", Toasts));
+        // The stored id follows the name chosen in the drawer, whichever of the two it is.
+        Assert.Equal(auditorId, Store.All("pdrps").Single()["suggestedAuditor"].Str("auditorId"));
+    }
+
+    [Fact]
+    public void ACoManagerDownloadsWithoutChangingThePin()
+    {
+        var cut = RenderAgreement("coManager");
+
+        // A coManager gets the same files, under the same names, as the owner.
+        Click(cut, "Download Latest Signed Project Interest Note");
+        Eventually(() => Assert.Single(download.Invocations["save"]));
+        Click(cut, "Download Signed Contract");
+        Eventually(() => Assert.Equal(2, download.Invocations["save"].Count));
+        Assert.Equal(new[] { ("Prairie - Latest Signed Project Interest Note.pdf", "pin.pdf"), ("Prairie - Signed Contract.pdf", "signed-contract.pdf") },
+            download.Invocations["save"].Select(s => ((string)s.Arguments[0], Encoding.UTF8.GetString((byte[])s.Arguments[1]))));
+
+        // Downloading stores nothing: the PIN keeps its statuses and no area is added.
+        Assert.Equal(("inProgress", "pending", "pending"), Statuses);
+        Assert.Empty(Store.All("projectAreas"));
+        AssertPinFilesKept();
     }
 }
 
@@ -222,7 +293,13 @@
         Assert.Empty(Store.All("projectAreas"));
         Assert.Empty(Store.All("projectPeriods"));
         Assert.Empty(Store.All("pdrps"));
-        Assert.Equal(("pending", "pending", "pending"), (StoredPin.Str("status"), StoredPin["mrvContract"].Str("status"), StoredPin["mrvContract"].Str("signedContractStatus")));
+        Assert.Equal(("pending", "pending", "pending"), Statuses);
+        // The PIN keeps its own signed file path and its files, and the later steps report no
+        // success.
+        Assert.Equal($"{Folder}/pin.pdf", StoredPin["mrvContract"].Str("pin"));
+        Assert.DoesNotContain("The Project Period Was Created!", Toasts);
+        Assert.DoesNotContain("Congratulations, the Project Design and Review Plan Was Initialized!", Toasts);
+        AssertPinFilesKept();
     }
 }
 
@@ -245,10 +322,20 @@
         Approve(cut);
 
         Eventually(() => Assert.Contains("We were unable to initialize the Project Design and Review Plan. Please, try later.", Toasts));
-        // The period created before the failure is removed as well.
+        // The earlier steps reported their success, in order, and the PDRP none.
+        Assert.Equal(new[] { "Project areas added to the project.", "Congratulations, the Project Interest Note was approved!", "The Project Period Was Created!" }, Toasts.Take(3));
+        Assert.DoesNotContain("Congratulations, the Project Design and Review Plan Was Initialized!", Toasts);
+        // The period created before the failure is removed as well, with the area, and no PDRP is
+        // left.
         Assert.Empty(Store.All("projectPeriods"));
+        Assert.Empty(Store.All("projectAreas"));
+        Assert.Empty(Store.All("pdrps"));
         // The PIN's signed file path is restored to its own folder, not to the PDRP copy.
         Assert.Equal(("pending", "projects/p-1/pins/pin-1/pin.pdf"), (StoredPin.Str("status"), StoredPin["mrvContract"].Str("pin")));
+        // The contract statuses return to pending too, and the PIN's files survive the abandoned
+        // copies.
+        Assert.Equal(("pending", "pending", "pending"), Statuses);
+        AssertPinFilesKept();
     }
 }
 
@@ -275,4 +362,22 @@
         Assert.True(cut.FindAll("button").First(b => b.TextContent.Contains("Download Latest Signed")).HasAttribute("disabled"));
         Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "Approve this PIN");
     }
-}
+
+    [Fact]
+    public void AnUnsignedPinStaysInProgressForEveryRole()
+    {
+        foreach (var role in new[] { "owner", "coManager" })
+        {
+            var cut = RenderAgreement(role);
+
+            // Every role waits for the signature and none is offered the approval.
+            Assert.Contains("Please, wait until the Project Owner downloads, reviews, and signs the Project Interest Note.", cut.Markup);
+            Assert.Contains("Not signed yet", cut.Markup);
+            Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "Approve this PIN");
+        }
+
+        // Rendering stores nothing.
+        Assert.Equal(("inProgress", "pending", "pending"), Statuses);
+        Assert.Empty(Store.All("projectAreas"));
+    }
+}
